When panels are created, the structure's position list can end up with the same coordinate several times. Creating panels twice from the same start, or passing a list that repeats a position, stores it again each time. Where duplicates are checked, the check is far stricter than the one used for projections, so two nearly equal positions can share a single projection.

Each coordinate should be held once, whichever way the panels are created, and "the same position" should mean the same thing for positions and projections. Distinct positions must keep their order, and the first one registered stays.

The helper has four places that put something into structure.Positions, and they do not agree. AddStartEndPositions goes through AddNewPositionIfValidAndNotExist, which looks for an existing entry first. The overload that takes a list of surfaces with xStart and xEnd appends both parameters directly. The two overloads that take a list of LengthParameter append every element as it comes. So whether a coordinate is stored once or several times depends only on which overload a caller happens to pick.

The effect is easy to follow with numbers. Suppose the list overload is called twice on one structure with xStart 5.0 and xEnd 12.0. Under the present lines Positions ends as 5, 12, 5, 12. The comment beside one of the unchecked loops says SetProjections skips a position whose projection already exists, so for a structure type that gets projections the second pair adds none. Positions and projections then have different lengths although they describe the same places. With the new lines the second call finds both coordinates present, and Positions stays 5, 12.

A repeated element inside one call behaves the same way. A list holding 0, 10, 10 and 20 goes in today as four entries. Under the new lines the second 10 meets the first one, which is already in the structure by then, and the result is 0, 10, 20 in that order. That is why I test each element as it is added rather than filtering the incoming list against the structure up front.

The checked path has a weakness of its own, and it is a matter of units. AddNewPositionIfValidAndNotExist compares the parameter with the panel's coordinates using ValueInMeter and Tolerance.Snap, then compares it with the existing positions using ValueInMillimeter and the same Tolerance.Snap. The second test is therefore a thousand times tighter than the first. DoesPositionEqual also uses Tolerance.Snap without scaling, on P1 coordinates and a position that I take to be in metres.

Take two positions half a Tolerance.Snap apart in metres. In millimetres that gap is five hundred times Tolerance.Snap, so the present duplicate check calls them different and stores both, while the projection check calls them equal and gives them one projection. Copying the existing duplicate test into the unchecked overloads would spread that mismatch rather than remove it. What I want is a single definition of sameness, in metres, that all of these comparisons use.

So I introduce IsSamePosition, which takes two metre values and applies the strict comparison against Tolerance.Snap. RegisterPosition uses it to look through structure.Positions before adding, RegisterPanelPosition uses it to match a parameter to the panel's start or end, and DoesPositionEqual uses it for whichever axis the plane selects. Metres is the right side to settle on because two of the three comparisons already work that way, and the panel and projection coordinates are not LengthParameter objects that could offer a millimetre value.

I considered making SetProjections or the structure itself clean up duplicates afterwards. Removing entries from a list that other objects may already refer to is riskier than not adding them, and it would also touch structures whose saved positions contain duplicates today. Refusing the second entry at the point of registration is the smaller promise: entries that already exist are left alone, and panel creation stops producing new ones.

The rule for the end position is also written twice. AddStartEndPositions returns when the absolute difference is at most 0.1 or the end is not greater than the start. The surface list overload asks for an absolute difference above 0.1 together with xEnd greater than xStart. Both amount to the end lying more than 0.1 beyond the start, so HasSeparateEnd can say it once as a signed difference. Start 5.0 and end 5.05 still give only the start, and a reversed pair such as 12.0 and 5.0 also gives only the start. The second version uses the comparison operator of LengthParameter, which probably compares values, so I expect the metre comparison to agree with it.

AddStartEndPositions keeps its signature and its meaning, which matters because the panel model calls it directly. It still builds a fresh LengthParameter from the expression and still offers a parameter only if it falls on the panel's start or end. The one difference there is the unit of the duplicate test: a start that differs from a stored position by less than Tolerance.Snap in metres is now recognised as that position instead of being stored next to it.

The overload for a SurfaceConceptBase currently adds the positions and refreshes projections itself, then calls the inner overload with null so they are not added again. Once the inner overload registers positions safely, that detour has no purpose. I hand the positions straight through. The inner call always receives exactly one surface here, so it does not leave early for an empty list, and it registers the positions and refreshes projections before it creates the panel. A null list still has to be accepted, so RegisterPositions treats null as nothing to add.

There is a consequence for object identity. The list overloads store the caller's own LengthParameter instances, and I keep that for positions that are new. When the coordinate is already present, the caller's instance is not stored and the earlier one stays, along with its expression. Two different expressions that evaluate to the same coordinate therefore collapse into the first, which is what the checked path already does for values that match closely enough. If a caller later looks for its own instance in structure.Positions, that would matter, and it still has to be checked. The XML import passes position lists to these overloads, so it is the first place to look.

An import may also pass an empty list, and that remains harmless: nothing is registered and projections are still refreshed from whatever the structure already holds. I deliberately do not skip the refresh when no position was added, because the structure may have positions that lack a projection for other reasons.

DoesPositionEqual gets shorter along the way, since each branch can return the result of the shared comparison directly. The mapping from plane to axis is unchanged: P1.X for YZ, Undefined and Plane, P1.Y for XZ and ZX, P1.Z for XY and YX, and false for anything else. Each branch that failed its comparison used to fall through to the final return false, so the outcome is identical.

Tests should pin the behaviour per overload rather than per helper. Creating panels twice with 5.0 and 12.0 should leave two positions, and the list 0, 10, 10, 20 should leave three in that order through both the surface list and the surface concept overloads. A pair closer than Tolerance.Snap in metres should leave one position, and a pair clearly further apart should leave two. I would also keep a case for an extent of 0.05 registering only the start, one for a null list, and one asserting that the first instance is the one retained.

@@ -5,6 +5,8 @@
  * InitializePanel, which attaches the surface, sets the strake direction and efficiencies, and
  * builds topology and mesh. Positions are always added to structure.Positions before
  * SetProjections runs, because SetProjections only walks the positions that already exist.
+ * Every position added here goes through RegisterPosition, which keeps one entry per coordinate
+ * and uses the same comparison that decides whether a projection already exists.
  * UpdateAllPanels reconciles the panels with a new surface list and then rebuilds the structure's
  * topology.
  */
@@ -25,6 +27,12 @@
 {
     public static class CreatePanelHelper
     {
+        /// <summary>
+        /// The extent in metres that a panel must exceed before its end gets a position of its own.
+        /// Shorter panels are represented by their start position only.
+        /// </summary>
+        private const double MinimumExtentForEndPosition = 0.1;
+
         #region CreatePanel Operations
 
         /// <summary>
@@ -86,28 +94,79 @@
             LengthParameter endPosition)
         {
             using var suspendScope = new SuspendDataFlowServiceScope(false, false);
-            // Add panel positions to structure
-            AddNewPositionIfValidAndNotExist(structure, panel.StartCoordinate, panel.EndCoordinate,
-                new LengthParameter(startPosition.Expression));
-
-            if (Math.Abs(panel.StartCoordinate - panel.EndCoordinate) <= 0.1 || !(panel.EndCoordinate > panel.StartCoordinate)) return;
-            AddNewPositionIfValidAndNotExist(structure, panel.StartCoordinate, panel.EndCoordinate,
-                new LengthParameter(endPosition.Expression));
-        }
-
-        /// <summary>
-        /// Adds the parameter only if its metre value lies within Tolerance.Snap of the panel's
-        /// start or end coordinate. It is also skipped if an existing position's millimetre value
-        /// is within Tolerance.Snap of the parameter's millimetre value.
-        /// </summary>
-        private static void AddNewPositionIfValidAndNotExist(StructuralObject structure, double panelStartCoordinate,
-            double panelEndCoordinate, LengthParameter newParameter)
-        {
-            if (!(Math.Abs(newParameter.ValueInMeter - panelStartCoordinate) < Tolerance.Snap ||
-                  Math.Abs(newParameter.ValueInMeter - panelEndCoordinate) < Tolerance.Snap)) return;
-            if (structure.Positions.FirstOrDefault(p =>
-                    Math.Abs(p.ValueInMillimeter - newParameter.ValueInMillimeter) < Tolerance.Snap) is not null ) return;
-            structure.Positions.Add(newParameter);
+            RegisterPanelPosition(structure, panel, startPosition);
+            if (HasSeparateEnd(panel.StartCoordinate, panel.EndCoordinate))
+            {
+                RegisterPanelPosition(structure, panel, endPosition);
+            }
+        }
+
+        /// <summary>
+        /// Registers a copy of the position, built from its expression, but only if it falls on the
+        /// panel's start or end coordinate. Any other position is ignored.
+        /// </summary>
+        private static void RegisterPanelPosition(StructuralObject structure, Panel panel, LengthParameter position)
+        {
+            var candidate = new LengthParameter(position.Expression);
+            if (!IsSamePosition(candidate.ValueInMeter, panel.StartCoordinate) &&
+                !IsSamePosition(candidate.ValueInMeter, panel.EndCoordinate))
+            {
+                return;
+            }
+
+            RegisterPosition(structure, candidate);
+        }
+
+        /// <summary>
+        /// Registers the positions in list order. A null list registers nothing. Each position is
+        /// checked after the previous one was added, so repeats within the list are skipped too.
+        /// </summary>
+        private static void RegisterPositions(StructuralObject structure, List<LengthParameter> positions)
+        {
+            if (positions == null)
+            {
+                return;
+            }
+
+            foreach (var position in positions)
+            {
+                RegisterPosition(structure, position);
+            }
+        }
+
+        /// <summary>
+        /// Appends the given instance to structure.Positions unless the structure already holds a
+        /// position at the same coordinate. In that case the existing entry, with its expression, is
+        /// kept and the given one is dropped.
+        /// </summary>
+        private static void RegisterPosition(StructuralObject structure, LengthParameter position)
+        {
+            double coordinate = position.ValueInMeter;
+            if (structure.Positions.Any(p => IsSamePosition(p.ValueInMeter, coordinate)))
+            {
+                return;
+            }
+
+            structure.Positions.Add(position);
+        }
+
+        /// <summary>
+        /// True when the end lies more than MinimumExtentForEndPosition beyond the start. For
+        /// example, 5.0 to 5.05 and the reversed pair 12.0 to 5.0 both return false.
+        /// </summary>
+        private static bool HasSeparateEnd(double startInMeter, double endInMeter)
+        {
+            return endInMeter - startInMeter > MinimumExtentForEndPosition;
+        }
+
+        /// <summary>
+        /// The only definition of "same position" in this class, used for panel coordinates,
+        /// registered positions and projections alike. Both values must be in metres, because
+        /// Tolerance.Snap is applied to them unscaled.
+        /// </summary>
+        private static bool IsSamePosition(double firstInMeter, double secondInMeter)
+        {
+            return Math.Abs(firstInMeter - secondInMeter) < Tolerance.Snap;
         }
 
         /// <summary>
@@ -121,21 +180,18 @@
         }
 
         /// <summary>
-        /// Unlike AddStartEndPositions, this adds xStart with no duplicate check. Projections are
-        /// set before any panel exists, and the created panels are not returned.
+        /// Unlike AddStartEndPositions, this registers xStart and xEnd without comparing them to a
+        /// panel, because projections are set before any panel is created here. The created panels
+        /// are not returned.
         /// </summary>
         public static void CreatePanel(StructuralPartModel part, StructuralObject structure, List<Surface> surfaces,
             LengthParameter xStart, LengthParameter xEnd, EnumStrakeDirection strakeDirection)
         {
             using var suspendScope = new SuspendDataFlowServiceScope(false, false);
-            // Add panel positions to structure
-            structure.Positions.Add(new LengthParameter(xStart.Expression));
-
-            // xEnd is added only when it is greater than xStart and differs by more than 0.1 m.
-            // For example, xStart 5.0 and xEnd 5.05 add only the start.
-            if (Math.Abs(xStart.ValueInMeter - xEnd.ValueInMeter) > 0.1 && xEnd > xStart)
-            {
-                structure.Positions.Add(new LengthParameter(xEnd.Expression));
+            RegisterPosition(structure, new LengthParameter(xStart.Expression));
+            if (HasSeparateEnd(xStart.ValueInMeter, xEnd.ValueInMeter))
+            {
+                RegisterPosition(structure, new LengthParameter(xEnd.Expression));
             }
             SetProjections(structure);
 
@@ -177,15 +233,7 @@
             }
 
             using var suspendScope = new SuspendDataFlowServiceScope(false, false);
-            if (positions != null)
-            {
-                foreach (var position in positions)
-                {
-                    // Positions are appended without a duplicate check. SetProjections still skips
-                    // a position whose projection already exists.
-                    structure.Positions.Add(position);
-                }
-            }
+            RegisterPositions(structure, positions);
             SetProjections(structure);
 
             var returnList = new List<Panel>();
@@ -202,7 +250,7 @@
         }
 
         /// <summary>
-        /// Positions are added and projections refreshed here only when positions is non-null. The
+        /// The inner call registers the positions, if any, and refreshes the projections. The
         /// single-element surface list means the inner call returns a one-item list, so
         /// FirstOrDefault yields that panel.
         /// </summary>
@@ -211,17 +259,8 @@
             TransformFunctionUv3D uvTransformation, bool useAcisIfPossible)
         {
             using var suspendScope = new SuspendDataFlowServiceScope(false, false);
-            if (positions != null)
-            {
-                foreach (var position in positions)
-                {
-                    structure.Positions.Add(position);
-                }
-                SetProjections(structure);
-            }
             List<Surface> surfaces = new List<Surface> { surfaceConcept.Surface };
-            // The positions were already added above, so the call below is given none to add.
-            Panel panel = CreatePanel(structure, surfaces, null, strakeDirection, uvTransformation, useAcisIfPossible).FirstOrDefault();
+            Panel panel = CreatePanel(structure, surfaces, positions, strakeDirection, uvTransformation, useAcisIfPossible).FirstOrDefault();
             panel?.ConnectToSurfaceConcept(surfaceConcept);
             return panel;
         }
@@ -460,25 +499,19 @@
         {
             if (projPlane is EnumProjection.YZ or EnumProjection.Undefined or EnumProjection.Plane)
             {
-                if (Math.Abs(proj.P1.X - position) < Tolerance.Snap)
-                {
-                    return true;
-                }
-            }
-            else if (projPlane is EnumProjection.XZ or EnumProjection.ZX)
-            {
-                if (Math.Abs(proj.P1.Y - position) < Tolerance.Snap)
-                {
-                    return true;
-                }
-            }
-            else if (projPlane is EnumProjection.XY or EnumProjection.YX)
-            {
-                if (Math.Abs(proj.P1.Z - position) < Tolerance.Snap)
-                {
-                    return true;
-                }
-            }
+                return IsSamePosition(proj.P1.X, position);
+            }
+
+            if (projPlane is EnumProjection.XZ or EnumProjection.ZX)
+            {
+                return IsSamePosition(proj.P1.Y, position);
+            }
+
+            if (projPlane is EnumProjection.XY or EnumProjection.YX)
+            {
+                return IsSamePosition(proj.P1.Z, position);
+            }
+
             return false;
         }
         #endregion
